The assigned services list shows every diagnostics and consultation route of the division's patients in one table, with waiting, completed and cancelled ones mixed together. Staff who need the outstanding work have to pick it out by reading the status column, and nothing tells them how much is left. Let the user narrow the list to diagnostics or consultations and to one status, and show how many routes are waiting, completed and cancelled. Changing the choice should not query the server again. With nothing chosen, the list must show the same rows and texts as today.

The list exists so that division staff can follow what has been ordered for their patients, but it treats every route alike. GetNeedResearchPatients walks the ambulance records of each movement card and adds a grid row for each diagnostics route and for each consultation route that has a speciality. A route finished long ago takes the same space as one that still waits. The only sign of the difference is the text in the last column.

The status exists only as that text. Each branch of the loop starts with "Ожидает выполнения", scans Relationships, and overwrites the local string when it meets a RelationshipType of 2 or 3. The string goes into a sub-item and is then forgotten. There is no value that code could filter on or count, and the same scan is written twice because consultations use different wording.

The search box does not fill this gap well. A completed diagnostics route reads "Выполнено" and a completed consultation reads "Проведена", so no single status word finds both. The cancelled texts, "Отменено" and "Отменена", differ in the same way. Typing a status would also use up the box that staff probably need for a patient's name. I want the choice of service and status to work alongside the search, not through it.

So the first step is to give the status a real value. I introduce a RouteStatus enumeration with Waiting, Done and Cancelled, and one GetRouteStatus method that keeps the present rule: the first relationship of type 2 or 3 decides, and a route without one is waiting. GetStatusText then turns the value into the wording for diagnostics or consultations. The duplicated scan disappears, and the five status texts stay as they are.

The second step is to separate loading from showing. At present the loop that reads the query result also fills the grid, so a different selection of rows would need another query. I keep the loaded routes in divisionRoutes, each with its movement card, record, status, date and service name, and let ShowDivisionRoutes build rows from that list. GetNeedResearchPatients becomes the loader and ends by calling it.

I considered calling RefreshPattern(true, true) whenever a filter changes, because that is less code. It would repeat a query to answer a question about data already in memory, and the list could change for reasons unrelated to the choice. Adding the conditions to the query is worse: the status depends on the first matching relationship, which is awkward to express as criteria, and routes left out of the result could not be counted.

The filters are two drop-down lists on a panel between the search control and the list. The first offers all services, diagnostics or consultations, and the second offers any status or one of the three. Index 0 means no restriction in both. In the status list, the index of every other item is the RouteStatus value plus one, so the order of the items and the order of the enumeration have to stay in step. A comment on the enumeration says so.

Take three routes: a diagnostics route with relationship type 2, a diagnostics route with no relationships, and a consultation with types 1, 3, 2. The present code adds three rows with "Выполнено", "Ожидает выполнения" and "Отменена"; the last stops at 3 and never reaches the 2. With both filters at index 0 the new code adds the same three rows in the same order, and the label reads "Ожидают: 1   Выполнено: 1   Отменено: 1".

If the user now picks "Ожидают выполнения", SelectedIndex is 1 and only the route with status 0 passes, so one row remains. The label does not change, because the counts are taken after the service filter but before the status filter. If the user picks "Консультации" with any status instead, the cancelled consultation is the only row and the counts become 0, 0 and 1. I want the counts to describe the chosen kind of service as a whole; with a status chosen, they would otherwise show zero for the other two and say little. They also ignore the search text, so they do not claim to be the number of visible rows.

Selection needs care. A double click acts on SelectedObject, so a route that the filter has just hidden must not stay selected. After refilling the grid, the filter handler calls ListView_SelectedIndexChanged, the handler already attached to the grid's SelectionChanged, so that SelectedObject follows whatever the grid now has selected. That handler finishes with RefreshPattern(false, true), which refreshes the pattern without asking for data. Whether the grid keeps a selection across a refill still has to be checked, but either result leads to a consistent state this way.

Order matters in two places. SetPreferenceNetGrid still runs before the query during a load, and the filter handler calls it before adding rows too, because it probably also resets the grid. I clear divisionRoutes before the query runs, so that a failed load does not leave old routes that a later filter change would bring back. The search text is set to a space and then to the real text at the end of ShowDivisionRoutes, so an active search applies to the filtered rows as well.

Both drop-down lists get SelectedIndex 0 in the constructor before their events are attached. Otherwise the initial assignment would start filling the grid while the object is still being built. The choice lasts as long as the pattern instance and is not written to any settings, so every new instance opens with the full list. The hospital and polyclinic modules register this class by its type under "Назначенные услуги" and need no change, since the constructor still takes no arguments.

The layout has to make room for the panel. Docking goes from the last control added to the first, so adding filterPanel between scallableListView1 and searchControl1 puts it directly under the search control. The list view's designer position moves down by 27 pixels and its height shrinks by the same amount, from 449 to 422. The grid that takes its place probably adopts the same docking, which deserves a look on a running form, as does the tab order, where the panel now comes before the list.

Tests should pin the status rule first: no relationships gives waiting, 2 gives done, 3 gives cancelled, and 1, 3, 2 gives cancelled. Next come the texts for both kinds of route, and a consultation without a speciality, which must still produce no row and must not be counted. For the filters, I would check the three-route example under each choice, confirm that changing a filter runs no query, and confirm that double-clicking after the selected route has been hidden does not open that route.

@@ -2,7 +2,9 @@
  * Lists, for the patients currently in the user's division, their routes to diagnostics and their
  * consultation routes, each with a status taken from the route's relationships. GetData fills the
  * grid through GetNeedResearchPatients, which runs the query from GetPatientsInDivision, filtered
- * by stay dates, by the division and, for a treating doctor, by the current post. Selecting a row
+ * by stay dates, by the division and, for a treating doctor, by the current post. The loaded
+ * routes are kept, so the service and status filters above the grid refill it without a new
+ * query, and a label counts the routes of the chosen service by status. Selecting a row
  * publishes the route as SelectedObject and shows it in the info panel. Double-clicking edits a
  * clone in a form, merges the result back, saves it and reloads the list. The post, dates and
  * division are read from ARM attributes on every access.
@@ -25,6 +27,30 @@
 {
 	public class AppointmentServicesPattern : MainPattern
 	{
+		#region Вложенные типы
+
+		/// - Статус направления
+		private enum RouteStatus
+		{
+			// The items of statusFilterBox follow this order after the "any status" item.
+			Waiting,
+			Done,
+			Cancelled
+		}
+
+		/// - Загруженное направление, из которого строится строка списка
+		private class DivisionRoute
+		{
+			public MOVEMENTS_DIVISION_CARD Card;
+			public AMBULANCE_CARD_RECORD Record;
+			public bool IsConsultation;
+			public RouteStatus Status;
+			public DateTime RouteDate;
+			public string ServiceName;
+		}
+
+		#endregion
+
 		#region Свойства
 		
 		/// - Текущая должность ЛПУ, которую занимал пользователь на момент входа в систему
@@ -77,6 +103,12 @@
 			NetGrid.SelectionChanged += ListView_SelectedIndexChanged;
 			NetGrid.DoubleClick += ListView_DoubleClick;
 			this.SetNetGridEvents();
+			// The filters start without any restriction. The events are attached afterwards, so
+			// that these assignments do not fill the grid.
+			kindFilterBox.SelectedIndex = 0;
+			statusFilterBox.SelectedIndex = 0;
+			kindFilterBox.SelectedIndexChanged += FilterBox_SelectedIndexChanged;
+			statusFilterBox.SelectedIndexChanged += FilterBox_SelectedIndexChanged;
 		}
 
 		#endregion
@@ -135,6 +167,8 @@
 		private void GetNeedResearchPatients()
 		{
 			this.SetPreferenceNetGrid(scallableListView1);
+			// Cleared before the query, so that a failed load leaves no old routes to filter.
+			divisionRoutes.Clear();
 			QueryResult patientsInDivisionArray = GetPatientsInDivision();
 			// Only diagnostics routes, and consultation routes that have a speciality, become
 			// rows. Other record types are skipped.
@@ -142,70 +176,97 @@
 			{
 				foreach (AMBULANCE_CARD_RECORD record in oMDC.Movement.EmergencyEvent.AmbulanceRecords)
 				{
-					var op3 = record as ROUTE_TO_DIAGNOSTICS;
-					if (op3 != null)
-					{
-						var item = new ListViewItem { Tag = op3 };
-						item.Text = oMDC.Movement.MedCardNumber.Value.ToString();
-						item.SubItems.Add(oMDC.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
-						item.SubItems.Add(oMDC.Chamber.Value);
-						item.SubItems.Add(op3.RouteDate.Value.ToString("dd.MM.yyyy HH:mm"));
-						item.SubItems.Add(op3.Research.Name.Value);
-						// The first relationship of type 2 or 3 decides the status. For types [1,
-						// 3, 2] the loop stops at 3 and shows the cancelled text. With no match
-						// the route stays waiting.
-						string status = "Ожидает выполнения";
-						foreach (MEDICAL_RECORD_RELATIONSHIP relationship in op3.Relationships)
-						{
-							if (relationship.RelationshipType.Value == 2)
-							{
-								status = "Выполнено";
-								break;
-							}
-							if (relationship.RelationshipType.Value == 3)
-							{
-								status = "Отменено";
-								break;
-							}
-						}
-						item.SubItems.Add(status);
-						// The row's Tag holds the route record, which GetSelectedObject later
-						// returns to the selection and double-click handlers.
-						NetGrid.AddRowNetGrid(item, null, -1);
-					}
-					else
-					{
-						var oRID = record as ROUTE_TO_DOCTOR_INSPECTION;
-						if (oRID != null && oRID.Speciality != null)
-						{
-							var item = new ListViewItem { Tag = oRID };
-							item.Text = oMDC.Movement.MedCardNumber.Value.ToString();
-							item.SubItems.Add(oMDC.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
-							item.SubItems.Add(oMDC.Chamber.Value);
-							item.SubItems.Add(oRID.RouteDate.Value.ToString("dd.MM.yyyy HH:mm"));
-							item.SubItems.Add("Консультация (" + oRID.Speciality.Name.Value + ")");
-							string status = "Ожидает выполнения";
-							// Same status rule as for diagnostics, with wording for a
-							// consultation.
-							foreach (MEDICAL_RECORD_RELATIONSHIP relationship in oRID.Relationships)
-							{
-								if (relationship.RelationshipType.Value == 2)
-								{
-									status = "Проведена";
-									break;
-								}
-								if (relationship.RelationshipType.Value == 3)
-								{
-									status = "Отменена";
-									break;
-								}
-							}
-							item.SubItems.Add(status);
-
-							NetGrid.AddRowNetGrid(item, null, -1);
-						}
-					}
+					DivisionRoute route = CreateDivisionRoute(oMDC, record);
+					if (route != null)
+						divisionRoutes.Add(route);
 				}
+			}
+			this.ShowDivisionRoutes();
+		}
+
+		/// Создает направление для списка или возвращает null, если запись в список не входит
+		private static DivisionRoute CreateDivisionRoute(MOVEMENTS_DIVISION_CARD oMDC, AMBULANCE_CARD_RECORD record)
+		{
+			var op3 = record as ROUTE_TO_DIAGNOSTICS;
+			if (op3 != null)
+			{
+				return new DivisionRoute
+				{
+					Card = oMDC,
+					Record = op3,
+					IsConsultation = false,
+					Status = GetRouteStatus(op3.Relationships),
+					RouteDate = op3.RouteDate.Value,
+					ServiceName = op3.Research.Name.Value
+				};
+			}
+			var oRID = record as ROUTE_TO_DOCTOR_INSPECTION;
+			if (oRID == null || oRID.Speciality == null)
+				return null;
+			return new DivisionRoute
+			{
+				Card = oMDC,
+				Record = oRID,
+				IsConsultation = true,
+				Status = GetRouteStatus(oRID.Relationships),
+				RouteDate = oRID.RouteDate.Value,
+				ServiceName = "Консультация (" + oRID.Speciality.Name.Value + ")"
+			};
+		}
+
+		/// Определяет статус направления по его связям
+		private static RouteStatus GetRouteStatus(System.Collections.IEnumerable relationships)
+		{
+			// The first relationship of type 2 or 3 decides the status. For types [1, 3, 2] the
+			// loop stops at 3 and the route is cancelled. With no match the route stays waiting.
+			foreach (MEDICAL_RECORD_RELATIONSHIP relationship in relationships)
+			{
+				if (relationship.RelationshipType.Value == 2)
+					return RouteStatus.Done;
+				if (relationship.RelationshipType.Value == 3)
+					return RouteStatus.Cancelled;
+			}
+			return RouteStatus.Waiting;
+		}
+
+		/// Возвращает текст статуса, согласованный с видом услуги
+		private static string GetStatusText(DivisionRoute route)
+		{
+			switch (route.Status)
+			{
+				case RouteStatus.Done:
+					return route.IsConsultation ? "Проведена" : "Выполнено";
+				case RouteStatus.Cancelled:
+					return route.IsConsultation ? "Отменена" : "Отменено";
+				default:
+					return "Ожидает выполнения";
+			}
+		}
+
+		/// Заполняет список загруженными направлениями с учетом фильтров
+		private void ShowDivisionRoutes()
+		{
+			// One counter for each RouteStatus value. The counts follow the service filter only,
+			// so they do not depend on the chosen status or on the search text.
+			var statusCounts = new int[3];
+			foreach (DivisionRoute route in divisionRoutes)
+			{
+				if (kindFilterBox.SelectedIndex > 0 && (kindFilterBox.SelectedIndex == 2) != route.IsConsultation)
+					continue;
+				statusCounts[(int)route.Status]++;
+				if (statusFilterBox.SelectedIndex > 0 && statusFilterBox.SelectedIndex != (int)route.Status + 1)
+					continue;
+
+				// The row's Tag holds the route record, which GetSelectedObject later returns to
+				// the selection and double-click handlers.
+				var item = new ListViewItem { Tag = route.Record };
+				item.Text = route.Card.Movement.MedCardNumber.Value.ToString();
+				item.SubItems.Add(route.Card.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
+				item.SubItems.Add(route.Card.Chamber.Value);
+				item.SubItems.Add(route.RouteDate.ToString("dd.MM.yyyy HH:mm"));
+				item.SubItems.Add(route.ServiceName);
+				item.SubItems.Add(GetStatusText(route));
+				NetGrid.AddRowNetGrid(item, null, -1);
 			}
 
 			// The grid is built from its rows, and saved column settings are applied, only after
@@ -216,6 +277,10 @@
 			// is applied again to the newly filled rows.
 			NetGrid.SearchAsType.SearchText = " ";
 			NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
+			routeCountsLabel.Text = string.Format("Ожидают: {0}   Выполнено: {1}   Отменено: {2}",
+				statusCounts[(int)RouteStatus.Waiting],
+				statusCounts[(int)RouteStatus.Done],
+				statusCounts[(int)RouteStatus.Cancelled]);
 		}
 
 		private QueryResult GetPatientsInDivision()
@@ -358,6 +423,16 @@
 			this.RefreshPattern(false, true);
 		}
 
+		/// Обработчик - изменение фильтра по виду услуги или по статусу
+		private void FilterBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.SetPreferenceNetGrid(scallableListView1);
+			this.ShowDivisionRoutes();
+			// The selected route may have been filtered out, so the selection is read again from
+			// the grid.
+			this.ListView_SelectedIndexChanged(sender, e);
+		}
+
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
 			var RRS = SelectedObject as ROUTE_TO_DIAGNOSTICS;
@@ -399,6 +474,12 @@
 
 		private System.ComponentModel.IContainer components;
 		private SearchControl searchControl1;
+		/// - Направления, полученные последним запросом, до применения фильтров
+		private readonly List<DivisionRoute> divisionRoutes = new List<DivisionRoute>();
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.ComboBox kindFilterBox;
+		private System.Windows.Forms.ComboBox statusFilterBox;
+		private System.Windows.Forms.Label routeCountsLabel;
 		private ScallableListView scallableListView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -419,8 +500,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Designer layout: the search control is docked at the top, and the list view fills the
-		/// rest. The six columns follow the order in which rows add their sub-items: number, name,
+		/// Designer layout: the search control is docked at the top with the filter panel under it,
+		/// and the list view fills the rest.
+		/// The six columns follow the order in which rows add their sub-items: number, name,
 		/// chamber, route date, service and status.
 		/// </summary>
 		private void InitializeComponent()
@@ -433,6 +515,11 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.kindFilterBox = new System.Windows.Forms.ComboBox();
+			this.statusFilterBox = new System.Windows.Forms.ComboBox();
+			this.routeCountsLabel = new System.Windows.Forms.Label();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// searchControl1
@@ -445,6 +532,50 @@
 			this.searchControl1.Name = "searchControl1";
 			this.searchControl1.Size = new System.Drawing.Size(771, 27);
 			this.searchControl1.TabIndex = 0;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.BackColor = System.Drawing.Color.Transparent;
+			this.filterPanel.Controls.Add(this.kindFilterBox);
+			this.filterPanel.Controls.Add(this.statusFilterBox);
+			this.filterPanel.Controls.Add(this.routeCountsLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 27);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(771, 27);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// kindFilterBox
+			// 
+			this.kindFilterBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.kindFilterBox.Items.AddRange(new object[] {
+            "Все услуги",
+            "Диагностика",
+            "Консультации"});
+			this.kindFilterBox.Location = new System.Drawing.Point(3, 3);
+			this.kindFilterBox.Name = "kindFilterBox";
+			this.kindFilterBox.Size = new System.Drawing.Size(140, 21);
+			this.kindFilterBox.TabIndex = 0;
+			// 
+			// statusFilterBox
+			// 
+			this.statusFilterBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.statusFilterBox.Items.AddRange(new object[] {
+            "Любой статус",
+            "Ожидают выполнения",
+            "Выполненные",
+            "Отменённые"});
+			this.statusFilterBox.Location = new System.Drawing.Point(149, 3);
+			this.statusFilterBox.Name = "statusFilterBox";
+			this.statusFilterBox.Size = new System.Drawing.Size(160, 21);
+			this.statusFilterBox.TabIndex = 1;
+			// 
+			// routeCountsLabel
+			// 
+			this.routeCountsLabel.AutoSize = true;
+			this.routeCountsLabel.Location = new System.Drawing.Point(318, 6);
+			this.routeCountsLabel.Name = "routeCountsLabel";
+			this.routeCountsLabel.TabIndex = 2;
 			// 
 			// scallableListView1
 			// 
@@ -461,13 +592,13 @@
 			this.scallableListView1.GridLines = true;
 			this.scallableListView1.GroupItemByColor = false;
 			this.scallableListView1.HideSelection = false;
-			this.scallableListView1.Location = new System.Drawing.Point(0, 27);
+			this.scallableListView1.Location = new System.Drawing.Point(0, 54);
 			this.scallableListView1.MultiSelect = false;
 			this.scallableListView1.Name = "scallableListView1";
 			this.scallableListView1.OwnerDraw = true;
 			this.scallableListView1.ShowItemToolTips = true;
-			this.scallableListView1.Size = new System.Drawing.Size(771, 449);
-			this.scallableListView1.TabIndex = 1;
+			this.scallableListView1.Size = new System.Drawing.Size(771, 422);
+			this.scallableListView1.TabIndex = 2;
 			this.scallableListView1.UseCompatibleStateImageBehavior = false;
 			this.scallableListView1.View = System.Windows.Forms.View.Details;
 			this.scallableListView1.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
@@ -508,9 +639,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.scallableListView1);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.searchControl1);
 			this.Name = "AppointmentServicesPanel";
 			this.Size = new System.Drawing.Size(771, 476);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
